Scripts that receive query rows through ODBCHelper get each value keyed only by column position, so a Lua callback has to hard-code the select order and breaks silently when someone reorders the query. Callers should be able to set IncludeColumnNames on the helper before a read, for both data service and external reads, and then find a ColumnNames table in ReceivedData that maps the same positions to the reported names. A global table named ExecuteDataSetColumnNames may appear while this is on. It stays off by default, and callbacks then receive exactly what they receive today.

The callback's view of a row is built from two things, RowIndex and Data. Data is the table filled from the row's dictionary, and that dictionary is keyed by an integer column position. Nothing in ReceivedData says what a position means, so a script has to carry that knowledge itself, as a constant that must match the order of the select list.

The cause sits earlier than the callback. ReaderRow holds only an index and a dictionary of values, so by the time a row leaves the queue the names are gone. Yet both read paths have them at hand: the data service path has a filled DataTable with its Columns collection, and the external path has an open data reader that can report a name for each field. The information is dropped at the moment the row is queued, and that is where I want to keep it.

The most tempting shape is to key Data by name instead of position, or to add name keys beside the integer ones. I reject both. A join that selects two columns called id would leave one entry where there should be two, the later value replacing the earlier. Mixed keys would also make any script that walks Data with pairs see every value twice. A separate table from position to name avoids both problems, because positions are unique whatever the names are.

It also has to be a choice. Existing scripts know ReceivedData as it is now, and building one more Lua table per row is work that a large result should not pay for unasked. So IncludeColumnNames is a plain boolean property that starts false. With it off, the names stay null all the way through, the callback code skips the new block, and RowIndex and Data are filled by the same statements as before.

Next comes the question of where the names live between the read and the callback. A field on the helper would be shorter, but the queue exists so that rows can be read in one place and delivered in another, and callers drain QueueReaderRow in a loop while checking ReadDataIsComplete, so the read probably runs on another thread. A helper field would then be shared state with its own timing question. Putting the names on the row means they pass through the same locked enqueue as the values, and a consumer that has the row has the matching names.

Carrying them on every row sounds wasteful but is not. I build one dictionary before the loop starts and hand the same reference to each ReaderRow, so a thousand rows hold a thousand references to a single map. The condition is that nobody changes it after the first row is queued. The helper only reads it from then on, and the property comment on ReaderRow says it is shared so that other code treats it the same way.

Take a query selecting id and name that returns one row with 7 and abc. Under the present lines the callback gets RowIndex "0" and a Data table with "7" at 0 and "abc" at 1. With the option on it gets the same two entries plus ColumnNames, with "id" at 0 and "name" at 1, assuming the source reports the names in that spelling. With the option off, ReceivedData has no ColumnNames field at all, so a script reading it sees nil.

Now swap the select list to name, id. Today Data holds "abc" at 0 and "7" at 1, and a script that reads position 0 as the id quietly takes the wrong value. With the option on, ColumnNames holds "name" at 0 and "id" at 1, so a script can look for the position whose name is id and read Data there. That is the whole gain, and it needs no change to how Data is keyed.

I pass the names on as reported and do not normalise them. Providers differ in letter case, and an expression without an alias may come back with an empty or generated name. Folding case or inventing names here would hide that difference and could make two distinct columns look alike. The two paths may also disagree for the same query, since one goes through a DataTable and the other asks the reader directly. A script that needs a stable name can use an alias.

On the Lua side I follow the way the method already makes its tables: NewTable with a global name, then GetTable. This means one more global, so I call it ExecuteDataSetColumnNames instead of plain ColumnNames, which a script could well be using for itself. It is created only when a row carries names, so nothing new lands in the global space of scripts that do not ask for it.

Once the new table is stored in ReceivedData I can release its LuaTable handle straight away. The handle is only the .NET side's reference. The Lua table stays alive because ReceivedData and the global both point at it. Doing this inside the block keeps the variable local, needs no null check later, and does not depend on whether the callback succeeds.

ReaderRow is public, so I leave its two-argument constructor alone and add a second one that also takes the names. Rows built the old way have null names, which the callback treats as not requested; an end marker is probably built that way too, and callers already test for Index equal to -1 before delivering. The private overload of OnExecuteDataSetReceived gains a parameter, which no outside code can notice, while the public one keeps its signature.

Two limits deserve to be plain. The flag is looked at once per read, before the first row, so changing it halfway has no effect on rows of that read. And since names travel with rows, a query that returns no rows delivers no names either. Announcing them separately would need an extra queue item that today's consumers do not expect, and they would likely hand it to the callback as data, so I leave that out.

A test should pin the default first: with the flag untouched, queued rows have null ColumnNames and ReceivedData has only its present fields. Then, with the flag on, both read paths should give names whose positions match the keys of DataRow, a query with two columns of the same name should keep both positions, and every row of one read should refer to the same dictionary. A last case can deliver a row built with the two-argument constructor while the flag is on and check that the callback still runs without a ColumnNames field.

@@ -47,6 +47,11 @@
         private string m_errorCode = "1";
         private string m_guid = "";
         private string message;
+        /// <summary>
+        /// Checked once at the start of each read. When false, queued rows carry no column names
+        /// and the Lua callback gets only RowIndex and Data.
+        /// </summary>
+        private bool m_includeColumnNames = false;
         //0  odbc 1 oracle 2 sqlserver
         private int DBType;
 
@@ -151,6 +156,23 @@
             set
             {
                 this.m_ReadDataIsComplete = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true before a read to send the column names along with every row. The Lua callback
+        /// then finds them in ReceivedData.ColumnNames, keyed by the same 0-based column index as
+        /// ReceivedData.Data. The default is false.
+        /// </summary>
+        public bool IncludeColumnNames
+        {
+            get
+            {
+                return this.m_includeColumnNames;
+            }
+            set
+            {
+                this.m_includeColumnNames = value;
             }
         }
 
@@ -244,6 +266,18 @@
 
                 Dictionary<int, string> dic = null;
                 int dataRowIndex = 0;
+                // Stays null unless the names were asked for. All rows of this read share the one
+                // dictionary, so it must not change after the first row is queued.
+                Dictionary<int, string> columnNames = null;
+                if (m_includeColumnNames)
+                {
+                    columnNames = new Dictionary<int, string>();
+                    for (int j = 0; j < resultTable.Columns.Count; j++)
+                    {
+                        columnNames[j] = resultTable.Columns[j].ColumnName;
+                    }
+                }
+
                 // Row indexes count from 0. ToString turns a DBNull into an empty string, and
                 // unlike the external path these values are not trimmed.
                 for (int i = 0; i < resultTable.Rows.Count; i++)
@@ -257,7 +291,7 @@
                     // later ones are still being queued.
                     lock (queueReaderRow)
                     {
-                        queueReaderRow.Enqueue(new ReaderRow(dataRowIndex, dic));
+                        queueReaderRow.Enqueue(new ReaderRow(dataRowIndex, dic, columnNames));
                     }
                     dataRowIndex++;
                 }
@@ -361,6 +395,18 @@
                 System.Data.Common.DbCommand m_command = GetDBCommand(sql, m_connection);
                 System.Data.Common.DbDataReader reader = m_command.ExecuteReader();
                 int dataRowIndex = 0;
+                // The reader knows its column names before the first Read. As in ExecuteDataSet,
+                // one dictionary is shared by all rows and stays null when not asked for.
+                Dictionary<int, string> columnNames = null;
+                if (m_includeColumnNames)
+                {
+                    columnNames = new Dictionary<int, string>();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        columnNames[i] = reader.GetName(i);
+                    }
+                }
+
                 // Read runs before the flag check, so a forced stop leaves hasRead true for a row
                 // that was read but never queued. Example: with 3 rows and the flag set after row
                 // 1 is queued, the third Read returns true, the loop ends and finally sets
@@ -376,7 +422,7 @@
                     }
                     lock (queueReaderRow)
                     {
-                        queueReaderRow.Enqueue(new ReaderRow(dataRowIndex, dic));
+                        queueReaderRow.Enqueue(new ReaderRow(dataRowIndex, dic, columnNames));
                     }
                     dataRowIndex++;
                 }
@@ -444,9 +490,9 @@
         /// </summary>
         public void OnExecuteDataSetReceived(ReaderRow readerRow)
         {
-            OnExecuteDataSetReceived(readerRow.Index, readerRow.DataRow);
-        }
-        private void OnExecuteDataSetReceived(int RowIndex, Dictionary<int,string> msgFildList)
+            OnExecuteDataSetReceived(readerRow.Index, readerRow.DataRow, readerRow.ColumnNames);
+        }
+        private void OnExecuteDataSetReceived(int RowIndex, Dictionary<int,string> msgFildList, Dictionary<int, string> columnNames)
         {
 
             // The global Lua tables ExecuteDataSet and ReceivedData are created again for every
@@ -466,6 +512,22 @@
             // The index is sent as a string, so row 0 arrives as "0".
             table1["RowIndex"] = RowIndex.ToString();
             table1["Data"] = table;
+
+            if (columnNames != null)
+            {
+                // Keyed like Data, so two columns with the same name both keep their entry.
+                lua.NewTable("ExecuteDataSetColumnNames");
+                LuaTable columnTable = lua.GetTable("ExecuteDataSetColumnNames");
+
+                foreach (KeyValuePair<int, string> column in columnNames)
+                {
+                    columnTable[column.Key] = column.Value;
+                }
+
+                table1["ColumnNames"] = columnTable;
+                // Releases only the .NET reference. ReceivedData keeps the Lua table alive.
+                columnTable.Dispose();
+            }
 
             SMExceptionLog.LogAccordingByConfig(string.Format("LuaTools.Lua.GetFunction :{0}", m_callBackFunctionName));
             try
@@ -504,6 +566,32 @@
             this.dataRow = dataRow;
         }
 
+        /// <param name="columnNames">column index to column name, or null to send no names</param>
+        public ReaderRow(int index, Dictionary<int, string> dataRow, Dictionary<int, string> columnNames)
+            : this(index, dataRow)
+        {
+            this.columnNames = columnNames;
+        }
+
+        private Dictionary<int, string> columnNames;
+
+        /// <summary>
+        /// Maps column index to column name, with the same keys as DataRow. It is null when the
+        /// names were not asked for. All rows of one read share the same dictionary, so do not
+        /// modify it.
+        /// </summary>
+        public Dictionary<int, string> ColumnNames
+        {
+            get
+            {
+                return columnNames;
+            }
+            set
+            {
+                columnNames = value;
+            }
+        }
+
         public int Index
         {
             get
